The department admin page gives no usable feedback when something goes wrong. If adding, deleting or reordering departments hits a database error, the admin gets a raw server error page and loses what was typed. If the grid posts back a department id that is not a number, the order save dies with a bare format error that names no row. A department name of only spaces reaches the insert when the client-side check is skipped. Each of these cases should show the admin a short message saying what failed, and where it applies which row, while staying on the page.

The page does three things on postback: `btn_add_Click` inserts a department, `lb_delete_Click` deletes the ticked ones, and `lb_update_order_Click` builds one batch of updates from the grid rows. Every path that changes data calls `DBHelper.Instance.ExeNonquery` and then `Response.Redirect` to the same URL. Nothing between those two calls catches an exception, so any failure in the database call becomes an unhandled exception and the admin sees the framework's error page instead of the department list.

The order save has a second, input-driven failure. Each row's id is read with `(row.FindControl("hf_id") as HiddenField).Value` and turned into a number with `int.Parse(id)`. A missing control gives a NullReferenceException, and an id that is not an integer gives a FormatException. The comment above the batch says as much: a hidden id that does not parse throws before anything is run. That part is good, since no partial batch goes out, but the admin gets no hint which row was at fault. With an `hf_id` of "abc" on the second row today, the loop throws on that row and the page crashes; nothing is saved.

The add path relies on `RequiredFieldValidator1` for the department name. That validator runs in the browser, but the click handler never checks the result on the server, so a request that skips the script inserts whatever `txt_catname.Text` holds. A name of "   " becomes `insert into users_dept (catname,orderid) values(N'   ',0)` and leaves a blank department in the list. The order number already falls back to 0 when blank or non-numeric, and that stays as it is, because the inline comment marks it as intended.

What the page lacks is a way to show a message. It has no label or summary control for errors, and I do not want to touch the markup or depend on anything the base class might offer. The page's own `ClientScript.RegisterStartupScript` is enough. A small private method takes a message, encodes it with `HttpUtility.JavaScriptStringEncode` so quotes and line breaks in a database message cannot break the script, and registers an `alert`. Because the handler then returns without redirecting, the page renders again with the alert, and the textboxes and grid keep what the admin entered so it can be corrected. I use one fixed script key, since a postback produces at most one error before it returns.

For the database calls I catch `SqlException` only, around `ExeNonquery` and not around `Response.Redirect`. That ordering matters. `Response.Redirect(url)` ends the response by throwing a ThreadAbortException, so a catch-all around it would swallow the redirect and report a false error. Catching only `SqlException` also leaves any other kind of failure to surface as it does today. `DBHelper` probably lets the SqlClient exception through unchanged, since the file already imports `System.Data.SqlClient`. If it turns out to wrap errors in another type, the catch would need widening, and that still has to be checked against the helper.

The messages are short and in the same language as the page's inline comments: "添加部门失败：", "删除部门失败：" and "保存顺序失败：", each followed by the database message. It is an admin page, so the real reason, such as a constraint that blocks deleting a department still in use or a name longer than the column, is worth more than a generic apology. The delete message does not guess why the delete failed, because the constraints on `users_dept` are not something I can assume.

For the blank name I check `txt_catname.Text.Trim() == ""` at the top of `btn_add_Click`, show "部门名称不能为空" and return. I only trim for the test and still insert `txt_catname.Text` as before, so names with padding that pass today are stored exactly as they are today. A `Page.IsValid` check would catch the same case, but the explicit test makes the message independent of how the validators are configured.

In the order loop I read both controls into locals, `hf_id` and `txt_order`, and check them for null before use. I avoid the name `txt_orderid` for the local so it does not shadow the page's own `txt_orderid` field. The id goes through `int.TryParse` into `deptid`. With the default integer style this accepts and rejects the same strings as `int.Parse`, so every id that works today produces the same statement. On failure the handler reports the row with a counter I keep beside the `foreach`: "第2行的部门编号无效：abc，未保存任何顺序" for the example above, or "第N行缺少部门编号或顺序输入框，未保存任何顺序" when a control is missing. It then returns before `ExeNonquery`, so the guarantee that nothing runs still holds. I count rows myself instead of using `DataItemIndex` so the number matches the row the admin sees on the current page. The `sql` field keeps a partial string after such a return, but every handler overwrites it before use, so that does no harm.

A database failure in the order batch needs more care in the message. The batch is a string of update statements sent in one call, with no transaction around it in this handler. How much of it applied before an error depends on the error and on how `ExeNonquery` sends it. So the message says only that saving the order failed and passes on the database text. It does not claim that nothing was saved. With no grid rows the batch stays empty, and as before nothing is run or redirected.

Two comments need to change with this. The header promises that each data change is followed by a redirect, which is now true only on success. I extend it to say that a rejected input or database error is shown in an alert and the page is not redirected. The comment above the batch loses its "throws" wording and instead says that a row with missing controls or an unparsable id is reported by row number and nothing is run.

Tests should pin down several cases. A whitespace-only name produces the alert and no insert. A delete or add that raises a `SqlException` produces the matching alert and no redirect. A grid whose second row carries "abc" as its id reports row 2 and sends no batch. Well-formed input behaves exactly as now: a successful add of "财务" with order "5" inserts `N'财务',5` and redirects, and a delete with "3, x,5" still deletes ids 3 and 5 and redirects.

@@ -1,8 +1,10 @@
 /*
  * Admin page for the users_dept table. It adds a department with an order number, deletes the
  * ticked departments, and saves the order numbers edited in the grid. Every postback removes the
- * deptstring and dept cache entries. Each data change is followed by a redirect to the same URL,
- * which reloads the grid and keeps a browser refresh from posting again.
+ * deptstring and dept cache entries. Each successful data change is followed by a redirect to the
+ * same URL, which reloads the grid and keeps a browser refresh from posting again. A rejected
+ * input or a database error is shown in a browser alert instead and the page is not redirected,
+ * so the entered values stay for correction.
  */
 using System;
 using System.Data;
@@ -50,11 +52,25 @@
         #region 增加
         protected void btn_add_Click(object sender, System.EventArgs e)
         {
+            // The validator only runs in the browser, so a blank name is checked here as well.
+            if (this.txt_catname.Text.Trim() == "")
+            {
+                ShowError("部门名称不能为空");
+                return;
+            }
 
 
             // The N prefix sends the department name as Unicode text.
             this.sql = " insert into users_dept (catname,orderid) values(N'" + this.txt_catname.Text.Replace("'", "''") + @"'," + (int.TryParse(this.txt_orderid.Text, out int orderid) ? orderid : 0) + ") ";//顺序为空或非数字时取0
-            DBHelper.Instance.ExeNonquery(sql);
+            try
+            {
+                DBHelper.Instance.ExeNonquery(sql);
+            }
+            catch (SqlException ex)
+            {
+                ShowError("添加部门失败：" + ex.Message);
+                return;
+            }
             Response.Redirect(Request.Url.PathAndQuery);
 
 
@@ -75,7 +91,17 @@
 
             sql = " delete from users_dept where id in (" + ids + ")";
             if (ids != "")//未选中部门时不删除
-                DBHelper.Instance.ExeNonquery(sql);
+            {
+                try
+                {
+                    DBHelper.Instance.ExeNonquery(sql);
+                }
+                catch (SqlException ex)
+                {
+                    ShowError("删除部门失败：" + ex.Message);
+                    return;
+                }
+            }
 
             Response.Redirect(Request.Url.PathAndQuery);
 
@@ -93,18 +119,35 @@
             string id = "";
             string orderid = "";
 
+            int rowNumber = 0;
             foreach (GridViewRow row in GridView1.Rows)
             {
 
 
 
-                id = (row.FindControl("hf_id") as HiddenField).Value;
-                orderid = (row.FindControl("txt_orderid") as TextBox).Text;
+                rowNumber++;
+                HiddenField hf_id = row.FindControl("hf_id") as HiddenField;
+                TextBox txt_order = row.FindControl("txt_orderid") as TextBox;
+                if (hf_id == null || txt_order == null)
+                {
+                    ShowError("第" + rowNumber + "行缺少部门编号或顺序输入框，未保存任何顺序");
+                    return;
+                }
+
+                id = hf_id.Value;
+                orderid = txt_order.Text;
 
                 // Builds one batch with an update statement for each grid row and runs it in a
-                // single call. A hidden id that does not parse throws before anything is run, and
-                // a blank or non-numeric order becomes 0.
-                sql += @" update users_dept set orderid=" + (int.TryParse(orderid, out int order) ? order : 0) + @" where id=" + int.Parse(id) + @"; ";
+                // single call. A row with missing controls or a hidden id that does not parse is
+                // reported by its row number before anything is run, and a blank or non-numeric
+                // order becomes 0.
+                int deptid;
+                if (!int.TryParse(id, out deptid))
+                {
+                    ShowError("第" + rowNumber + "行的部门编号无效：" + id + "，未保存任何顺序");
+                    return;
+                }
+                sql += @" update users_dept set orderid=" + (int.TryParse(orderid, out int order) ? order : 0) + @" where id=" + deptid + @"; ";
 
             }
 
@@ -112,10 +155,27 @@
             // With no grid rows the batch stays empty, and nothing is run or redirected.
             if (sql != "")
             {
-                    DBHelper.Instance.ExeNonquery(sql);
+                    try
+                    {
+                        DBHelper.Instance.ExeNonquery(sql);
+                    }
+                    catch (SqlException ex)
+                    {
+                        // The batch runs without a transaction here, so the message does not
+                        // claim that no row was saved.
+                        ShowError("保存顺序失败：" + ex.Message);
+                        return;
+                    }
 
                    Response.Redirect(Request.Url.PathAndQuery);
             }
         }
+
+        // Shows the message in a browser alert when the page renders again. The text is encoded
+        // as a JavaScript string so quotes and line breaks in database messages do not break it.
+        private void ShowError(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "users_dept_error", "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+        }
     }
 }
